On the billing screen, the return-memo lookup has to use the barcode scan lookup's font, and the reprint lookup has to use the delete-bill lookup's font, because each pair reads one shared language row. Each editor should be able to have its own font. Setups without such rows should look exactly as they do today.

Each lookup editor pair is currently tied to one language row. The 'SchBarcode' row is filtered into BarcodDT, and the FontName and FontSize it yields build two identical regular fonts: one for schlookupScanBarcode and one for schLookUpReturnMemo. The 'SchBillNumber' block does the same for schLookUpDeleteBill and schlookupRePrint. So the language table has no way to give the return-memo or reprint editor a different family or size. These editors serve different purposes on the screen, so they may need different sizing.

I want to keep the shared row as the default and let an optional, more specific key override it: 'SchReturnMemo' for the return-memo editor and 'SchRePrint' for the reprint editor. I could give each editor a mandatory key of its own, like the label blocks. But a missing row would then throw on Rows[0], and the catch would stop the method. Every existing language table would lose the fonts on these editors. Falling back to the shared values keeps current data working unchanged. The new lookups filter the same in-memory dtLanguageName with their own DataView, so spFormWiseLanguageName is still called once.

For example, take a table with 'SchBarcode' set to Arial and 12 and 'SchReturnMemo' set to Tahoma and 14. Today both editors get Arial 12. With the override, the scan editor gets Arial 12 and the return-memo editor gets Tahoma 14. If the table has only the 'SchBarcode' row, the override table is empty, Rows.Count is 0, and both editors get Arial 12 as before.

Two edge cases need care. First, if the override row exists but holds a bad FontSize, such as "" or "10.5", Convert.ToInt16 throws and the shared catch logs it. By then the scan editor already has its font, but the return-memo editor and the whole bill-number block stay unchanged. This is the same partial-update behaviour as every other block. Second, a missing 'SchBarcode' row still throws before either editor changes. I am rewriting the block comments so they describe the fallback. A test should cover three cases: both fonts match when only the shared row exists, the override applies when its row exists, and a bad override FontSize leaves the scan editor updated but not the return-memo editor.

@@ -347,31 +347,51 @@
 
 
                 DataView dataView10 = new DataView(dtLanguageName, "", "", DataViewRowState.CurrentRows);
-                // One 'SchBarcode' row sets the font for two editors: the barcode scan lookup and
-                // the return-memo lookup.
+                // The 'SchBarcode' row sets the font for the barcode scan lookup, and for the
+                // return-memo lookup unless a 'SchReturnMemo' row gives that editor its own font.
                 dataView10.RowFilter = "ItemName='SchBarcode'";
                 DataTable BarcodDT = dataView10.ToTable(true);
                 string BarcodeFontName = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(BarcodDT.Rows[0]["FontName"]), "");
                 int BarcodeFontSize = Convert.ToInt16(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(BarcodDT.Rows[0]["FontSize"]), ""));
                 this.schlookupScanBarcode.Font = new Font(BarcodeFontName, BarcodeFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                // This line builds a second Font from the same values rather than sharing one
-                // instance between the two editors. If the row is missing, neither editor changes.
-                this.schLookUpReturnMemo.Font = new Font(BarcodeFontName, BarcodeFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                // A missing 'SchReturnMemo' row falls back to the barcode values, building a second
+                // Font from them. If the 'SchBarcode' row is missing, neither editor changes.
+                string ReturnMemoFontName = BarcodeFontName;
+                int ReturnMemoFontSize = BarcodeFontSize;
+                DataView dataViewReturnMemo = new DataView(dtLanguageName, "", "", DataViewRowState.CurrentRows);
+                dataViewReturnMemo.RowFilter = "ItemName='SchReturnMemo'";
+                DataTable ReturnMemoDT = dataViewReturnMemo.ToTable(true);
+                if (ReturnMemoDT.Rows.Count > 0)
+                {
+                    ReturnMemoFontName = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ReturnMemoDT.Rows[0]["FontName"]), "");
+                    ReturnMemoFontSize = Convert.ToInt16(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(ReturnMemoDT.Rows[0]["FontSize"]), ""));
+                }
+                this.schLookUpReturnMemo.Font = new Font(ReturnMemoFontName, ReturnMemoFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
 
 
                 DataView dataView3456 = new DataView(dtLanguageName, "", "", DataViewRowState.CurrentRows);
-                // One 'SchBillNumber' row sets the font for both the delete-bill lookup and the
-                // reprint lookup. This is the last block, so a failure here affects only these two
-                // editors.
+                // The 'SchBillNumber' row sets the font for the delete-bill lookup, and for the
+                // reprint lookup unless a 'SchRePrint' row gives that editor its own font. This is
+                // the last block, so a failure here affects only these two editors.
                 dataView3456.RowFilter = "ItemName='SchBillNumber'";
                 DataTable unitCategory4 = dataView3456.ToTable(true);
                 string del_ReceiptNumberFontName = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(unitCategory4.Rows[0]["FontName"]), "");
                 int del_ReceiptNumberSize = Convert.ToInt16(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(unitCategory4.Rows[0]["FontSize"]), ""));
                 this.schLookUpDeleteBill.Font = new Font(del_ReceiptNumberFontName, del_ReceiptNumberSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                string rePrintFontName = del_ReceiptNumberFontName;
+                int rePrintFontSize = del_ReceiptNumberSize;
+                DataView dataViewRePrint = new DataView(dtLanguageName, "", "", DataViewRowState.CurrentRows);
+                dataViewRePrint.RowFilter = "ItemName='SchRePrint'";
+                DataTable rePrintDT = dataViewRePrint.ToTable(true);
+                if (rePrintDT.Rows.Count > 0)
+                {
+                    rePrintFontName = Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(rePrintDT.Rows[0]["FontName"]), "");
+                    rePrintFontSize = Convert.ToInt16(Lotus_Bill_Application.CommonMethod.isnull(Convert.ToString(rePrintDT.Rows[0]["FontSize"]), ""));
+                }
                 // This is the last assignment. Reaching it means all 30 targets were updated: the
                 // title, 20 labels, 4 buttons and 5 lookup editors.
-                this.schlookupRePrint.Font = new Font(del_ReceiptNumberFontName, del_ReceiptNumberSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                this.schlookupRePrint.Font = new Font(rePrintFontName, rePrintFontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 
 
             }
